An object that listens to several response events on the BgApiEventHub can only leave by unsubscribing from each event separately, with the exact handler it attached. If it misses one, the hub keeps the object alive and keeps calling it. We want a single call that takes everything a given object has attached off the system, flash, attribute and connection response events, duplicates included, and reports how many handlers went. Passing null should be rejected. Other subscribers must keep their handlers and their order, it must be safe alongside concurrent subscribing, and existing subscription code must behave as before.

The hub offers its response events in four groups, and the only way out of any of them is the ordinary -= on that one event. Each event has a delegate field of its own: lenb for the first system response, lene through lenl for the flash group, lenm through lenq for the attribute group, and disconnectResponseHandlers for the connection event. Because these fields are independent, nothing ties together the handlers that belong to one listening object.

That makes leaving harder than joining. An object that listens to a flash response, two attribute responses and the disconnect response has to repeat all four subscriptions in reverse, naming the same methods. If one is forgotten, the delegate still sitting in the field holds a reference to the object, so the object stays reachable through the hub and still gets called. The central creates one BgApiEventHub and keeps it in a property with a private setter, so the hub probably lives as long as the central does, which is long enough for a forgotten handler to matter.

What I want is an operation keyed on the subscriber instead of on the event. A delegate already carries what is needed: its Target is the object whose instance method it calls. So I can walk a field's invocation list, drop the entries whose Target is the given object and keep the rest. No record of who subscribed where is needed, and the subscription path does not have to change at all.

The alternative would be to have the accessors keep a table from subscriber to handlers. I decide against it. The file's header promises that no lock is taken and that concurrent subscribers do not overwrite each other's changes. A table beside the delegate fields would be a second piece of shared state to keep in step with them, and doing that without a lock is far harder than reading the answer out of the delegates themselves.

Clearing the fields outright would be simpler still, but it would be wrong. It would silence every other listener on the hub, including ones that have no idea somebody is leaving. The operation has to be selective, and the survivors have to keep their order, because a combined delegate invokes its handlers in list order. Rebuilding the list from front to back with Delegate.Combine gives exactly that.

The core is one private generic method, DetachTarget, which takes the field by reference. It follows the accepted scheme here: read the field into origLog, build m from that snapshot, publish with Interlocked.CompareExchange, and start over if the field has changed meanwhile. The constraint on THandler is simply class, which is what the generic CompareExchange needs, and it means the loop compares delegates by reference. That is the right question to ask, since the exchange itself also decides by reference. The count is reset on every pass, otherwise a retry would count the same handlers twice.

Take lenm holding A.OnFirst, B.OnFirst, A.OnSecond, where A and B are two objects. Today A must issue -= with OnFirst and again with OnSecond, and if it remembers only the second, the list is left as A.OnFirst, B.OnFirst and A is still called. With the new call for A, the walk counts two matches, rebuilds the list as B.OnFirst alone and stores it. The result is 2 for that event.

A second case is a handler attached twice. If lene holds A.OnFlash, A.OnFlash, one -= leaves a copy behind, and A has to know how often it subscribed. In the new walk both entries have A as their Target, so both go, nothing is combined, and m is null. A null field is the normal state of an event without handlers, so that is a proper value to store. The count for that event is 2.

When a field is null, or holds only other objects' handlers, the method returns 0 before it reaches the exchange. Writing back an equal but freshly built list would be harmless to the listeners already attached, yet it could lose a concurrent += or -= on that event, because the accessor's exchange would fail by reference while its != compares delegates by value and ends the loop. Most subscribers probably use only a few of these events, so this is the common path for most of the fields on any given call.

Matching uses ReferenceEquals and not Equals. If a subscriber's class defines equality by value, two different instances could compare equal, and detaching one would then remove the other's handlers. Identity is the only sensible meaning of whose handler it is. The same choice sets a limit: a lambda that captures local variables has a closure object as its Target, so it is not found by passing the object that created it. I state that in the summary so nobody relies on it, and such handlers still leave through -=.

Null needs a decision as well. A delegate for a static method normally has a null Target, so accepting null would quietly strip every static handler from all the events, whoever attached it. Nobody asking to detach a subscriber means that, so the public entry throws ArgumentNullException before any field is touched. The check sits only there, because the group methods are private and are reached through that entry alone.

I split the work by group instead of writing one long list of fields. Each region gets a small private method naming the fields of the events it declares, and DetachResponseSubscriber adds up the four results. Whoever later adds an event to a region then finds the list to extend right next to it. The cost is four short methods, which I accept, since a forgotten field would bring back precisely the problem being solved. The entry covers only the events declared alongside it, and its summary says so, because the class is partial and probably declares further events elsewhere.

On concurrency, each event is updated atomically but the set as a whole is not. If the object subscribes on another thread while the call runs, the new handler may land on a field that has already been processed and stay there, so a leaving object should stop subscribing first. Similarly, a list that is already being invoked is immutable, so one last call can still arrive after the method returns. The connection event's comment describes the same behaviour for ordinary changes, and I repeat it for this operation.

Tests should pin down a subscriber with handlers in all four groups and check that the returned count matches and that none of its handlers run afterwards. They should interleave two subscribers on one event and check that the other one's handlers survive in order, attach one handler twice and expect both copies gone, and call a second time expecting 0. Null should throw and leave a static handler attached. A loop of concurrent += from another object during detaching should show that none of those additions is lost. Ordinary subscribing needs no new expectations, as the accessors are left alone.

@@ -6,6 +6,10 @@
  * Interlocked.CompareExchange, retrying whenever another thread changed the field in between. No
  * lock is taken, so concurrent subscribers neither block each other nor overwrite each other's
  * changes, and accessors may be called in any order.
+ *
+ * DetachResponseSubscriber takes every handler of one object off all seventeen events. It updates
+ * each field with the same snapshot-and-retry loop, so it may run alongside the accessors. Each
+ * region lists its own fields in a Detach method; an event added to a region belongs there too.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +25,48 @@
     internal sealed partial class BgApiEventHub
     {
         #region Main
+        #region Subscriber
+        /// <summary>
+        /// Detaches every handler that is an instance method of subscriber from the system, flash,
+        /// attribute and connection response events declared in this part of the class. Handlers of
+        /// other objects stay attached in their present order. A lambda that captures local
+        /// variables belongs to its closure object, so it is not found here and needs its own -=.
+        /// </summary>
+        /// <param name="subscriber">The object whose handlers are detached.</param>
+        /// <returns>The number of handlers detached, counting duplicates separately.</returns>
+        internal int DetachResponseSubscriber(object subscriber)
+        {
+            // Handlers for static methods have a null Target, so a null subscriber would match all
+            // of them, whoever attached them.
+            if (subscriber == null)
+            {
+                throw new ArgumentNullException("subscriber");
+            }
+
+            // Each event is updated atomically, but the events are handled one after another. A
+            // list that is already being invoked is not affected.
+            int detached = DetachSystemResponses(subscriber);
+            detached += DetachFlashResponses(subscriber);
+            detached += DetachAttributeResponses(subscriber);
+            detached += DetachConnectionResponses(subscriber);
+            return detached;
+        }
+
+        #endregion
+
         #region Class system
+        /// <summary>
+        /// Detaches subscriber from the three system response events and returns the number of
+        /// handlers detached.
+        /// </summary>
+        private int DetachSystemResponses(object subscriber)
+        {
+            int detached = DetachTarget(ref lenb, subscriber);
+            detached += DetachTarget(ref lenc, subscriber);
+            detached += DetachTarget(ref lend, subscriber);
+            return detached;
+        }
+
         /// <summary>
         /// Handlers for this event live in lenb. Custom accessors replace the compiler-generated
         /// ones, but the lock-free update is written out by hand so each event maps to the field
@@ -134,6 +179,23 @@
 
         #region Class flash
         /// <summary>
+        /// Detaches subscriber from the eight flash response events and returns the number of
+        /// handlers detached.
+        /// </summary>
+        private int DetachFlashResponses(object subscriber)
+        {
+            int detached = DetachTarget(ref lene, subscriber);
+            detached += DetachTarget(ref lenf, subscriber);
+            detached += DetachTarget(ref leng, subscriber);
+            detached += DetachTarget(ref lenh, subscriber);
+            detached += DetachTarget(ref leni, subscriber);
+            detached += DetachTarget(ref lenj, subscriber);
+            detached += DetachTarget(ref lenk, subscriber);
+            detached += DetachTarget(ref lenl, subscriber);
+            return detached;
+        }
+
+        /// <summary>
         /// Flash response events: eight events, backed in order by lene through lenl, each with its
         /// own independent field.
         /// </summary>
@@ -358,6 +420,20 @@
         #endregion
 
         #region Class attributes
+        /// <summary>
+        /// Detaches subscriber from the five attribute response events and returns the number of
+        /// handlers detached.
+        /// </summary>
+        private int DetachAttributeResponses(object subscriber)
+        {
+            int detached = DetachTarget(ref lenm, subscriber);
+            detached += DetachTarget(ref lenn, subscriber);
+            detached += DetachTarget(ref leno, subscriber);
+            detached += DetachTarget(ref lenp, subscriber);
+            detached += DetachTarget(ref lenq, subscriber);
+            return detached;
+        }
+
         /// <summary>
         /// Attribute response events: five events, backed in order by lenm through lenq.
         /// </summary>
@@ -502,6 +578,15 @@
 
         #region Class connection
         /// <summary>
+        /// Detaches subscriber from the connection response event and returns the number of handlers
+        /// detached.
+        /// </summary>
+        private int DetachConnectionResponses(object subscriber)
+        {
+            return DetachTarget(ref disconnectResponseHandlers, subscriber);
+        }
+
+        /// <summary>
         /// The connection event follows the same pattern over disconnectResponseHandlers. Handlers may be attached and
         /// detached from any thread at any time, including while a reply is being raised. A list
         /// that is already being invoked is not affected by such changes.
@@ -542,6 +627,51 @@
         #endregion
 
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Removes every handler whose Target is subscriber from one event's field and returns how
+        /// many were removed. THandler is the delegate type of that field.
+        /// </summary>
+        private static int DetachTarget<THandler>(ref THandler handlers, object subscriber)
+            where THandler : class
+        {
+            THandler m;
+            THandler origLog;
+            int detached;
+            do
+            {
+                origLog = handlers;
+                // Counted afresh on each pass, so a retry does not count a handler twice.
+                detached = 0;
+                Delegate remaining = null;
+                Delegate current = origLog as Delegate;
+                if (current != null)
+                {
+                    foreach (Delegate handler in current.GetInvocationList())
+                    {
+                        // Compared by identity: an equal but different object keeps its handlers.
+                        if (ReferenceEquals(handler.Target, subscriber))
+                        {
+                            detached++;
+                        }
+                        else
+                        {
+                            remaining = Delegate.Combine(remaining, handler);
+                        }
+                    }
+                }
+                // Nothing to remove, so the field is left alone and no other thread has to retry.
+                if (detached == 0)
+                {
+                    return 0;
+                }
+                m = (THandler) (object) remaining;
+            } while (System.Threading.Interlocked.CompareExchange(ref handlers, m, origLog) != origLog);
+            return detached;
+        }
+
+        #endregion
     }
     #endregion
 }
